In the entry time type, the rules for turning a UTC instant into days and milliseconds, and back again, are written out more than once. The copies do not agree: with the system clock before 1984, the current-time factory gives a day count one too high for any time after midnight, while construction from a date counts correctly. Each conversion should follow one rule, and the text parsing and subtraction should read more simply. The before-1984 current time should become correct; every other result, text format and lenient parsing outcome must stay as it is.

The type holds an instant as two integers, days since the start of 1984 and milliseconds since midnight. Most of its code moves between that pair, a `DateTime` and text. Going from a `DateTime` to the pair is worked out in the constructor that takes a `DateTime` and again in `Now()`. Going from the pair to a `DateTime` is worked out in `ToStringVerbose` and again in `ValueAsDateTime`. Four methods carry two rules, and a reader has to compare them to be sure they match.

In one direction they do not match. The constructor subtracts the epoch from `dateTime.Date`, so it always measures between two midnights and gets a whole number of days. `Now()` subtracts the epoch from the full instant and reads `Days`, which truncates toward zero. After 1984 that makes no difference, because truncation and counting from midnight agree for positive spans. Before 1984 they part ways, since the day is rounded up toward the epoch while the time of day is still read from the clock.

Take a clock reading 1983-12-31 12:00:00. In `Now()` the span is minus twelve hours, `Days` is 0 and the milliseconds are 43200000, so the value is "0.43200000", which means noon on 1 January 1984. The constructor given the same instant finds minus one day between the midnights and stores "-1.43200000", which is right. A device that starts with an unset clock could plausibly be in that range, so I count this as a real fault, though a rare one.

The simplest cure is to let `Now()` hand `DateTime.UtcNow` to the constructor. I could instead copy the `.Date` step into `Now()`, but that leaves two versions free to drift again, which is how the mismatch became possible. With the delegation, the clock reading above gives "-1.43200000". For any clock from 1984 onward the result is the same as today. That one difference is the only thing a caller could notice from all of this.

Since the constructor becomes the only place for that rule, I also want it easy to check. The chain of `Hour * 3600 * 1000` and its neighbours rebuilds something `TimeOfDay` already holds. Dividing its ticks by `TimeSpan.TicksPerMillisecond` is integer arithmetic, so it drops any fraction of a millisecond, just as reading the `Millisecond` property does. For 01:02:03.004 both forms give 3723004. I avoid `TotalMilliseconds` because it is a double, and I would rather not reason about truncating one. The largest possible result is 86399999, so the cast to `int` is safe.

In the other direction, `ToStringVerbose` should call `ValueAsDateTime` and only deal with local time and formatting. The value it starts from is then by construction the one callers get as a `DateTime`. The epoch is created with `DateTimeKind.Utc`, and adding to a `DateTime` keeps its kind, so `ToLocalTime` still converts from UTC when asked. The running `str` variable serves no purpose once there is a single thing to return, so the formatted text can be returned directly.

`ValueAsDateTime` itself scales days by 86400 into a `long` and calls `AddSeconds`. `AddDays` says the same thing without the widening or the intermediate variable, and for whole days that fit the `DateTime` range it is exact. Days outside that range raise `ArgumentOutOfRangeException` in either form. Milliseconds are still added afterwards without any check, so a stored count of 86400000 or more keeps rolling into the following day. With 1 day and 3723004 milliseconds, both the present and the new form give 1984-01-02 01:02:03.004.

`Subtract` has a smaller version of the same untidiness. It builds an empty result, fills the days through the field, then adjusts them through the property, and assigns the milliseconds in both branches of an `if`. Working on two local integers and building the result once leaves only the borrow inside the condition. For (1, 1000) minus (0, 5000) the present code starts at 1 day and -4000 ms, then ends at 0 days and 86396000 ms. The new code reaches the same pair. It still borrows a single day and no more, because widening that would change results for odd inputs, which nobody is asking for.

The setter of `Value` runs two conversions, each wrapped in a try with a catch that swallows everything, to express "keep the current value if this does not parse". `int.TryParse` states that directly. It accepts the same integer text under the current culture as `Convert.ToInt32`, and `Split` never yields a null part, so the one input on which the two would disagree cannot arise.

There is one trap here: `TryParse` writes zero to its out argument on failure. Passing the fields straight in would wipe them on bad text. I therefore parse into a local and assign only on success. Starting from 10 days and 20 ms, setting "x.34" leaves 10 and stores 34, both today and afterwards. A number too large for `int` also fails quietly in both forms.

The existing tests already expect "0.86396000" from that subtraction, "1984/01/02 01:02:03.004" from the verbose text and a correct round trip for noon on 31 December 1983. Those pin most of what has to stay put. Worth adding are the half-valid text case in both orders, an overflowing part, and a `DateTime` carrying ticks below a millisecond.

`Now()` reads the system clock directly, so its behaviour before 1984 cannot be tested without an injectable clock, and I do not think this justifies introducing one. A test can check that its result lies between two values constructed from `DateTime.UtcNow` just before and just after the call, while the constructor tests cover the early dates. Since `Now()` holds no arithmetic of its own any more, that combination is enough.

@@ -36,12 +36,11 @@
         public DataEntryTime(DateTime dateTime)
         {
             // Whole days from the epoch to the date's midnight, so a time before 1984 counts back
-            // a whole day; the time of day is taken from the clock fields below.
-            TimeSpan diff = dateTime.Date.Subtract(Epoch());
-            mDaysSinceEpoch = diff.Days;
-            // Milliseconds since midnight, e.g. 01:02:03.004 gives 3600000 + 120000 + 3000 + 4 =
-            // 3723004.
-            mMilliSecondsSinceMidnight = dateTime.Hour * 3600 * 1000 + dateTime.Minute * 60 * 1000 + dateTime.Second * 1000 + dateTime.Millisecond;
+            // a whole day; the time of day is taken separately below.
+            mDaysSinceEpoch = dateTime.Date.Subtract(Epoch()).Days;
+            // Milliseconds since midnight, e.g. 01:02:03.004 gives 3723004; any fraction of a
+            // millisecond is dropped.
+            mMilliSecondsSinceMidnight = (int)(dateTime.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -86,15 +85,17 @@
                     return;
                 }
 
-                string daysSinceEpoch = values[0];
-                string milliSecondsSinceMidnight = values[1];
-
                 // Each part is parsed on its own, so a bad day part still lets a good millisecond
-                // part through.
-                try { mDaysSinceEpoch = Convert.ToInt32(daysSinceEpoch); }
-                catch { /* Keep current value */ }
-                try { mMilliSecondsSinceMidnight = Convert.ToInt32(milliSecondsSinceMidnight); }
-                catch { /* Keep current value */ }
+                // part through. A part that does not parse keeps its current value.
+                int parsed;
+                if (int.TryParse(values[0], out parsed))
+                {
+                    mDaysSinceEpoch = parsed;
+                }
+                if (int.TryParse(values[1], out parsed))
+                {
+                    mMilliSecondsSinceMidnight = parsed;
+                }
             }
         }
 
@@ -132,23 +133,17 @@
         /// <returns>Difference.</returns>
         public static DataEntryTime Subtract(DataEntryTime lhs, DataEntryTime rhs)
         {
-            DataEntryTime diff = new DataEntryTime();
-            diff.mDaysSinceEpoch = lhs.mDaysSinceEpoch - rhs.mDaysSinceEpoch;
+            int daysSinceEpoch = lhs.mDaysSinceEpoch - rhs.mDaysSinceEpoch;
             int milliSecondsSinceMidnight = lhs.mMilliSecondsSinceMidnight - rhs.mMilliSecondsSinceMidnight;
             // A negative remainder borrows one day, e.g. 1000 ms minus 5000 ms gives one day less
             // and 86396000 ms.
             if (milliSecondsSinceMidnight < 0)
             {
-                diff.DaysSinceEpoch--;
-
-                diff.MilliSecondsSinceMidnight = 24 * 3600 * 1000 + milliSecondsSinceMidnight;
-            }
-            else
-            {
-                diff.MilliSecondsSinceMidnight = milliSecondsSinceMidnight;
-            }
-
-            return diff;
+                daysSinceEpoch--;
+                milliSecondsSinceMidnight += 24 * 3600 * 1000;
+            }
+
+            return new DataEntryTime(daysSinceEpoch, milliSecondsSinceMidnight);
         }
 
         /// <summary>
@@ -165,12 +160,7 @@
         /// <returns>DataEntryTime.</returns>
         public static DataEntryTime Now()
         {
-            DateTime now = DateTime.UtcNow;
-
-            int daysSinceEpoch = now.Subtract(Epoch()).Days;
-            int milliSecondsSinceMidnight = now.Hour * 3600 * 1000 + now.Minute * 60 * 1000 + now.Second * 1000 + now.Millisecond; 
-
-            return new DataEntryTime(daysSinceEpoch, milliSecondsSinceMidnight);
+            return new DataEntryTime(DateTime.UtcNow);
         }
 
         #region Converters
@@ -191,14 +181,7 @@
 
         public string ToStringVerbose(bool localTime)
         {
-            string str = "";
-
-            DateTime dateTime = Epoch();
-            // Days are widened to long before scaling by 86400 seconds per day so the product
-            // cannot overflow int.
-            long nSeconds = ((long)mDaysSinceEpoch) * 86400;
-            dateTime = dateTime.AddSeconds(nSeconds);
-            dateTime = dateTime.AddMilliseconds(mMilliSecondsSinceMidnight);
+            DateTime dateTime = ValueAsDateTime();
 
             if (localTime)
             {
@@ -208,18 +191,15 @@
 
             // FFF drops trailing zero digits of the fraction, so 12:00:00.500 prints as
             // 12:00:00.5.
-            str += dateTime.ToString("yyyy/MM/dd HH:mm:ss.FFF");
-            return str;
-        }
-
+            return dateTime.ToString("yyyy/MM/dd HH:mm:ss.FFF");
+        }
+
+        /// <summary>
+        /// Returns the stored days and milliseconds as a DateTime in UTC.
+        /// </summary>
         public DateTime ValueAsDateTime()
         {
-            DateTime dateTime = Epoch();
-            long nSeconds = ((long)mDaysSinceEpoch) * 86400;
-            dateTime = dateTime.AddSeconds(nSeconds);
-            dateTime = dateTime.AddMilliseconds(mMilliSecondsSinceMidnight);
-
-            return dateTime;
+            return Epoch().AddDays(mDaysSinceEpoch).AddMilliseconds(mMilliSecondsSinceMidnight);
         }
         #endregion
 
